The operating system image upload test looks at the simulated device's output once, right after the tool has finished. A line still on its way then fails a good upload. The test should allow the device a few seconds to report its new package version, while still requiring that report.

Once the tool has exited with code 0 and its success text has been checked, the test takes the lock on deviceOutput and asserts immediately that the package line is in it. The lock makes that read safe, but it does not make it timely. The builder is probably filled by a callback on another thread, reading from a separate device process, and the tool's exit says nothing about whether that callback has already run.

Suppose the device prints "package mypkg now at version 2.0-1" and the line reaches the builder 200 ms after the assertion point. Today the builder lacks the text at that moment and the test fails although the upload worked. With a bounded wait, the text is looked for again about every 100 ms and the assertion passes soon after it arrives. If the device only ever reports 1.0-1, the wait runs out after five seconds and the same assertion fails on everything captured by then, so the check is as strict about content as before.

A fixed sleep before the assertion would be shorter to write, but it costs its full length on every good run and is still a guess. Looking first and waiting only while the text is missing costs nothing when the line is already there. The waiting must not hold the lock, or the writer could never append the very line I am waiting for. Monitor.Wait with a timeout releases the lock while it waits and takes it again before returning, and because of the timeout the writer does not need to signal anything.

The helper returns the captured text and leaves the verdict to Assert.Contains, so a failure is still reported by the assertion itself. The expected text goes into one local, so what is awaited and what is asserted cannot drift apart. The limit is measured with a Stopwatch, as a wall clock could jump. The only other need is the System.Threading import for Monitor.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Text;
+using System.Threading;
 using Ixdalin.Dalrenex.FirmwareUploadTool;
 using Xunit;
 
@@ -29,6 +30,22 @@
             {
                 Console.SetOut(console);
                 output = writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Waits until text shows up in output or the limit has passed, and returns everything
+        /// captured by then for the caller to assert on. Monitor.Wait gives up the lock while it
+        /// waits, so the thread that fills the builder can go on appending.
+        /// </summary>
+        private static string WaitForOutput(StringBuilder output, string text, TimeSpan limit)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (output)
+            {
+                while (!output.ToString().Contains(text) && watch.Elapsed < limit)
+                    Monitor.Wait(output, 100);
+                return output.ToString();
             }
         }
 
@@ -102,8 +119,9 @@
                 Assert.True(tool.ExitCode == 0, output);
                 // The text is compared exactly, spelling included.
                 Assert.Contains($"Device {name} upload successfull", output);
-                lock (deviceOutput)
-                    Assert.Contains("package mypkg now at version 2.0-1", deviceOutput.ToString());
+                // The device's last lines may arrive only after the tool has exited.
+                string expected = "package mypkg now at version 2.0-1";
+                Assert.Contains(expected, WaitForOutput(deviceOutput, expected, TimeSpan.FromSeconds(5)));
             }
             finally
             {
